When a swing is cancelled, the player gets no explanation. The ball just returns to the look state and the input guide reappears. This happens when the remote is raised past the arm's reach, the throw is too slow, or the throw is far too fast. The reason only reaches the debug label, and only when that label exists. Players on release builds cannot tell a rejected swing from a glitch, or learn what to change. Show a short, plain message that explains why the swing was cancelled. Clear it after a few seconds, or as soon as the next swing or throw starts.

The controller turns the tvOS remote's gravity and user acceleration into a bowling swing. When the pad click is released in the Swing state, `Swing()` can reject the throw in three ways. First, if the absolute pitch is above `MaxSwingPitch * 0.890625f`, the swing is treated as a cancel. Second, if the scaled throw speed is below `ball.minSpeed`, it is assumed the player is restarting. Third, if the scaled speed is above `ball.maxSpeed * 1.5f`, it is called a miss. Each path writes a note to `rightDebugLabel` only when that label is not null, then calls `CancelSwing()` and returns.

`CancelSwing()` sets the state back to `ePlayerState.Look`, shows the game UI again through `camDirector.GameUI.ShowAnimated()`, reactivates `inputGuide` and resets `targetPitch`. From the player's side, the UI reappears and the ball swings back to the start. Nothing says which of the three causes fired. The scene setup adds this component with `AddComponent<TVPlayerController>()` and only assigns `inputGuide`, so in normal play the debug labels are probably never set. The reason is then lost entirely.

Here is a concrete case with a ball whose `maxSpeed` is below 14. `MaxSwingPitch` is 75, so the cancel threshold is 66.796875 degrees and `boundsAngle` is 56.25. Take a raw swing angle of 100 degrees. It normalises to about 1.778 over the bound. The excess is about 0.778 and the damp yield is 0.778 / 3.16, about 0.246. The returned pitch is about 1.246 × 56.25, roughly 70.1 degrees. That is above 66.8, so the swing cancels silently today. Now take a raw `userAcceleration.y` of 16 with the same ball. It is multiplied by 1.2 to give 19.2, which is above 1.5 × 12 = 18 if `maxSpeed` is 12, so that swing cancels silently as well. After the change, the first case shows a message about raising the remote too far. The second shows a message about throwing too fast. The third path, below `ball.minSpeed`, gets its own message about throwing a little faster.

I want the message to depend on the reason, not just the fact of a cancel. So `CancelSwing` needs to know why it is being called. I give it a parameter of a small private enum, `eSwingCancelReason`, with `PitchTooHigh`, `TooSlow` and `TooFast`. The name follows the file's existing `ePlayerState` and `eCameraAngle` style. Passing a raw string from each call site would also work. However, it would scatter the player-facing wording across `Swing()`, next to the debug strings that use quite different wording. A single `SwingCancelMessage` switch keeps all the wording in one place. Its default branch returns a generic "Swing cancelled." so that nothing depends on an empty string.

`CancelSwing` is private and only called from inside `Swing()`. Changing its signature therefore touches only the three call sites in this class, and no outside code depends on it. The debug label writes stay exactly as they are. They serve a different audience and carry the raw numbers.

For display, I add an optional public `Text swingFeedbackLabel`, matching how `leftDebugLabel` and `rightDebugLabel` are exposed. I also add a public `swingFeedbackDuration` defaulting to 2.5 seconds. The label is optional because the scene builder only wires `inputGuide`. An unassigned label must make every feedback call a quiet no-op and not throw. `ShowSwingFeedback` and `HideSwingFeedback` both check for null before touching the label. The timer is still kept consistent either way.

I considered reusing `inputGuide`, since it is already reactivated on cancel. But it is a `GameObject` primer with its own content, not a text field I can write into. Overloading it would change what the guide shows in every other state. A dedicated label is cleaner and leaves the guide's behaviour unchanged.

The message has to go away by itself. `Update()` gains a call to `UpdateSwingFeedback()`, which counts a timer down and hides the label when it reaches zero. Where the call sits matters. `Update` returns early when `Time.deltaTime` is approximately zero, when the state is Wait, and when the pad is not the selected UI object. I place the call after the delta-time check and before the other two. That way a paused game freezes the message, but it still expires if the player's focus moves to a menu or the state drops to Wait.

I count the timer down with `Time.unscaledDeltaTime`, not scaled time. `FinishThrow` resetting `Time.timeScale` shows that debug builds change the time scale. The message's lifetime should be real seconds regardless of any slow motion left in effect.

Stale messages are the other edge case. If the player cancels and immediately clicks again to begin a new swing, the old "too fast" text should not hang over the new attempt. So `BeginSwing` hides the feedback. `NewThrow` hides it too, before resetting the pitches, so a message from the previous throw's last attempt never carries into the next frame or game. `FinishThrow` hides it alongside deactivating `inputGuide` and the gyro. Together these cover each transition where the old message would be wrong.

In `CancelSwing` I show the feedback right after the state returns to Look. It appears together with the UI that `ShowAnimated` brings back, rather than waiting on anything.

Ordering within a single frame is safe. A cancel happens inside `ProcessRemotePadClickInput`, which runs after `UpdateSwingFeedback` in the same `Update`. The freshly set timer is therefore not reduced until the next frame. When `ShowSwingFeedback` is called with a label assigned, it sets the text, activates the label's GameObject and resets the timer to the full duration. Two cancels in quick succession therefore each get the full display time.

Nothing visible to callers changes beyond the new optional fields. The cancel thresholds, speed scaling, launch path and debug output stay the same, and the existing scene setup still compiles and behaves as before. Without a label it behaves identically.

A test should pin down several things. With a label assigned, a swing whose pitch exceeds the threshold leaves the label active with the pitch message. A slow throw and an over-fast throw each give their own message. After `swingFeedbackDuration` of unscaled time the label is deactivated. Calling `BeginSwing`, `NewThrow` or `FinishThrow` clears an active message immediately. Finally, with no label assigned, every cancel path runs without an exception and still returns the state to Look.

@@ -34,6 +34,20 @@
     public Text rightDebugLabel;
 
     //------------------------------------------------------
+    //  Swing feedback - tells the player why a swing was cancelled
+    //------------------------------------------------------
+    public Text swingFeedbackLabel;             // Optional, shown briefly when a swing is cancelled
+    public float swingFeedbackDuration = 2.5f;  // Seconds (real time) the message stays up
+    float swingFeedbackTimer;
+
+    enum eSwingCancelReason
+    {
+        PitchTooHigh,
+        TooSlow,
+        TooFast
+    }
+
+    //------------------------------------------------------
     //	General
     //------------------------------------------------------
     public float MaxSwingPitch
@@ -71,6 +85,8 @@
         ball.transform.localPosition = Vector3.zero;
         ball.transform.localRotation = Quaternion.identity;
 
+        HideSwingFeedback();            // A fresh throw shouldn't carry over a message from a cancelled swing
+
         currentPitch = 0;
         targetPitch = 0;
 
@@ -97,6 +113,8 @@
             Time.timeScale = 1.0f;
 
         Input.gyro.enabled = false;
+
+        HideSwingFeedback();
     }
 
     //------------------------------------------------------
@@ -106,6 +124,9 @@
     {
         if (Mathf.Approximately(Time.deltaTime, 0.0f))
             return;
+
+        // Let any cancelled swing message time out, even if the pad isn't selected
+        UpdateSwingFeedback();
 
         if (state == ePlayerState.Wait)
             return;
@@ -525,6 +546,53 @@
 
 
     //------------------------------------------------------
+    //  Swing feedback - let the player know why their swing was cancelled
+    //------------------------------------------------------
+    string SwingCancelMessage(eSwingCancelReason reason)
+    {
+        switch (reason)
+        {
+            case eSwingCancelReason.PitchTooHigh:
+                return "Swing cancelled - the remote was raised too far. Keep the swing within reach of your arm.";
+            case eSwingCancelReason.TooSlow:
+                return "Swing cancelled - throw a little faster to release the ball.";
+            case eSwingCancelReason.TooFast:
+                return "Swing cancelled - that was too fast! Try a smoother throw.";
+            default:
+                return "Swing cancelled.";
+        }
+    }
+
+    void ShowSwingFeedback(string message)
+    {
+        if (swingFeedbackLabel == null)
+            return;
+
+        swingFeedbackLabel.text = message;
+        swingFeedbackLabel.gameObject.SetActive(true);
+        swingFeedbackTimer = swingFeedbackDuration;
+    }
+
+    void HideSwingFeedback()
+    {
+        swingFeedbackTimer = 0;
+
+        if (swingFeedbackLabel != null)
+            swingFeedbackLabel.gameObject.SetActive(false);
+    }
+
+    void UpdateSwingFeedback()
+    {
+        if (swingFeedbackTimer <= 0)
+            return;
+
+        // Real time, so debug slow motion doesn't stretch the message out
+        swingFeedbackTimer -= Time.unscaledDeltaTime;
+        if (swingFeedbackTimer <= 0)
+            HideSwingFeedback();
+    }
+
+    //------------------------------------------------------
     //  Swing it baby, deactivate all the swing related UI material
     //------------------------------------------------------
     void Swing()
@@ -546,7 +614,7 @@
                 dbgTxt += "Pitch = " + swingPitch;
                 rightDebugLabel.text = dbgTxt;
             }
-            CancelSwing();
+            CancelSwing(eSwingCancelReason.PitchTooHigh);
             return;
         }
 
@@ -590,7 +658,7 @@
                 rightDebugLabel.text = dbgTxt;
             }
 
-            CancelSwing();
+            CancelSwing(eSwingCancelReason.TooSlow);
             return;
         }
         else if (throwSpeed > ball.maxSpeed)
@@ -612,7 +680,7 @@
                     dbgTxt += "Throw speed = " + throwSpeed;
                     rightDebugLabel.text = dbgTxt;
                 }
-                CancelSwing();
+                CancelSwing(eSwingCancelReason.TooFast);
                 return;
             }
         }
@@ -699,11 +767,15 @@
 		targetPitch = SwingPitchOfTVRemote();
 
         audioSource.PlayOneShot(grabSFXClip, 1.0f);
-    }
-
-	void CancelSwing()
+
+        HideSwingFeedback();        // Clear any message from a previous cancelled swing
+    }
+
+	void CancelSwing(eSwingCancelReason reason)
 	{
 		state = ePlayerState.Look;
+
+		ShowSwingFeedback(SwingCancelMessage(reason));
 
 		if (camDirector != null)
 			camDirector.GameUI.ShowAnimated();
